The model settings accept ids that do not name both a provider and a model. "/m1" and "acme/" count as valid because they contain a slash, and a provider id such as "acme/eu" is accepted although everything before the first slash is later read as the provider. The main model can then point at a provider that does not exist, and the status can list a nameless provider as lacking a key. Such ids should be refused with a clear error before any key or config is saved, and the status should skip nameless providers. Well-formed ids must keep working.

The service deals in references of the form provider/model, but what it checks is weaker than that form. SetModel rejects a blank string or one without a slash and lets everything else through. RegisterModels drops blank entries and then applies the same slash test to the rest. A slash alone does not prove that there is anything on either side of it, so a reference with half of it missing gets past both guards.

That is easy to reach in practice. The setup wizard calls SetModel with provider, a slash and model joined together, so the slash is always there, whatever the two values hold. With an empty provider and the model "m1" the argument is "/m1". Under the present condition it is not blank and it contains a slash, so the guard passes and the value goes on to be written as the main model. Under the new condition the slash sits at index 0, the check fails, and the caller gets the existing message saying that '/m1' is not a provider/model id.

The mirror case is "acme/". Today it passes for the same reason. With the new check the provider part is "acme" but the text after the slash is empty, so it is refused. A reference like " /m1" fails too, because a part made only of spaces is no more a name than an empty one. "acme/m1" passes before and after, and so does "acme/team/m1", because only the first slash separates the provider and the rest belongs to the model. I do not want to forbid further slashes there, since some providers use model ids with a slash in them.

The status side shows what the gap leads to. GetModelStatus keeps every reference that contains a slash and cuts it at the first one. For "/m1" that gives an empty provider name, and as long as no key sits under an empty name, MissingProviders then contains an empty string. Nobody can supply a key for a provider without a name. I drop blank names right after the cut, so the same config gives an empty list for that reference, while "acme/m1" without a key still yields "acme".

I keep that reading step lenient on purpose. A stored "acme/" still names a provider, and today it is reported when its key is missing, so I filter on the provider name and not on the stricter full check. DefaultModel also still returns whatever the config holds, even "/m1", because a status should show what is there. The price is that a malformed main model no longer leaves a trace in the missing list, but a main model without any slash is already skipped in the same place, so the two now behave alike.

Cutting at the first slash also means that a provider id must not contain one. WriteProviderAndModel only requires the provider id and the model id to be non-blank. With provider "acme/eu" and model "m1" the joined reference is "acme/eu/m1", and the status reads its provider as "acme", not "acme/eu". The entry can hold a perfectly good key and "acme" is still reported as missing one. Escaping the slash would change what is stored, and matching the longest known provider id would make the reading depend on which entries exist. Refusing the id is simpler and keeps one meaning for the first slash.

For SetCustomProvider the timing matters as well as the rule. Its only check at the top is the base URL, while the id check sits in WriteProviderAndModel, which is reached at the end. When a key is given it is stored in between, so a blank model id leaves a stored key behind for a provider that never gets configured. I run the same id check directly after the base URL check. WriteProviderAndModel keeps the check too, because the local setter depends on it.

This shifts one message slightly. With a key and a blank provider id, the complaint now is that a provider id and a model id are required, where the storing step would otherwise be the first to object. The base URL error still comes first, and the text for blank ids in WriteProviderAndModel does not change. Putting the wording in one helper keeps the two places from drifting apart.

The key setters need the same rule, otherwise SetApiKey could still attach a key to "acme/eu", which no model reference can ever reach. I check for the slash before anything else in SetApiKey, so no key is stored for an entry that will then be refused. A blank id is deliberately not handled there, since the storing step already answers it with its own message. ApplyProviderSecretRef is public and can be called on its own, and at its start it looks only at the executable, so there I refuse both a blank id and one with a slash.

I considered trimming surrounding spaces as well and decided against it. If SetModel turned " acme/m1" into "acme/m1" while an existing provider entry carries the space, a pair that matches today would stop matching. Trimming would have to happen in every setter at once, and it is a different question from whether both parts exist. Ids with stray spaces around a real name are therefore treated as they are now.

For callers the difference is limited to malformed input. RolesController hands a list to RegisterModels and takes back a success flag and an error, and one entry like "acme/" now fails the whole list with the text that exists today, just as an entry without a slash does. It is still worth checking that no id in the built-in provider list contains a slash, though that is very unlikely.

Tests should pin down that SetModel refuses "/m1", "acme/" and " /m1" and leaves the config alone, and that it accepts "acme/m1" and "acme/team/m1". RegisterModels should refuse a list that mixes "acme/m1" with "acme/", and still succeed on a list of blanks. SetApiKey with "acme/eu" should never call the injected runner, which is simple to assert because the runner is a parameter. A status test with "/m1" as the main model and "acme/m1" as a fallback without a key should give exactly "acme".

@@ -29,9 +29,9 @@
     /// <summary>Sets the main model (<c>provider/model</c>) and allows it.</summary>
     public static (bool Ok, string? Error) SetModel(string modelRef, OpenClawInstallMode mode)
     {
-        // Only the presence of a slash is checked, so "a/b" passes while "gpt" or a blank string
+        // Both parts must be present, so "a/b" passes while "gpt", "/b", "a/" or a blank string
         // is rejected before any write is attempted.
-        if (string.IsNullOrWhiteSpace(modelRef) || !modelRef.Contains('/'))
+        if (!IsModelRef(modelRef))
             return (false, $"'{modelRef}' is not a provider/model id.");
 
         return Write(root =>
@@ -55,10 +55,10 @@
     /// <summary>Adds the models to the allowlist (<c>agents.defaults.models</c>).</summary>
     public static (bool Ok, string? Error) RegisterModels(IEnumerable<string> modelRefs, OpenClawInstallMode mode)
     {
-        // Blank entries are dropped silently. A single remaining entry without a slash then
-        // rejects the whole batch, so nothing is partly written.
+        // Blank entries are dropped silently. A single remaining entry that lacks the slash, the
+        // provider or the model then rejects the whole batch, so nothing is partly written.
         var refs = modelRefs.Where(r => !string.IsNullOrWhiteSpace(r)).ToList();
-        if (refs.Any(r => !r.Contains('/')))
+        if (refs.Any(r => !IsModelRef(r)))
             return (false, "Every model id must be provider/model.");
         // Empty or all-blank input succeeds without touching the config file.
         if (refs.Count == 0)
@@ -100,6 +100,10 @@
     {
         if (string.IsNullOrWhiteSpace(baseUrl))
             return (false, "A base URL is required for a custom provider.");
+        // WriteProviderAndModel makes the same check, but only after a given key has been stored.
+        // Checking here as well keeps unusable ids from leaving a key behind.
+        if (ProviderAndModelError(providerId, modelId) is { } idError)
+            return (false, idError);
 
         // This stays null when no key is given, so WriteProviderAndModel leaves any apiKey already
         // in the entry as it is.
@@ -126,6 +130,11 @@
         Func<string?>? resolveSecretStoreExe = null,
         Func<string?, string, (bool ok, string output)>? runSecretStore = null)
     {
+        // Checked before the key is stored, because ApplyProviderSecretRef would refuse the id
+        // afterwards. A blank id is left to StoreProviderSecret, which has its own message.
+        if (ProviderIdSlashError(providerId) is { } idError)
+            return (false, idError);
+
         // The same resolver is handed to ApplyProviderSecretRef, so an injected resolver answers
         // both the store step and the reference step.
         var resolve = resolveSecretStoreExe ?? OpenClawMcpBridgeConfig.ResolveSecretStoreExePath;
@@ -165,6 +174,12 @@
         OpenClawInstallMode mode,
         Func<string?>? resolveSecretStoreExe = null)
     {
+        // An entry under a blank id, or one with a slash, could never be reached from a model ref.
+        if (string.IsNullOrWhiteSpace(providerId))
+            return (false, "A provider id is required.");
+        if (ProviderIdSlashError(providerId) is { } idError)
+            return (false, idError);
+
         // The executable is checked again even after a successful store, because the exec
         // SecretRef can only resolve when it exists.
         if (string.IsNullOrWhiteSpace((resolveSecretStoreExe ?? OpenClawMcpBridgeConfig.ResolveSecretStoreExePath)()))
@@ -219,12 +234,14 @@
         if (model?["fallbacks"] is JsonArray fallbacks)
             refs.AddRange(fallbacks.Select(Str).OfType<string>());
 
-        // Refs without a slash are skipped, and each ref is cut to its provider prefix. For
-        // example, "Acme/m1" and "acme/m2" collapse to the single provider "Acme", because
+        // Refs without a slash are skipped, and each ref is cut to its provider prefix. A blank
+        // prefix, as in "/m1", names no provider that could be given a key, so it is skipped too.
+        // For example, "Acme/m1" and "acme/m2" collapse to the single provider "Acme", because
         // Distinct ignores case and keeps the first one seen.
         var missing = refs
             .Where(r => r.Contains('/'))
             .Select(r => r[..r.IndexOf('/')])
+            .Where(p => !string.IsNullOrWhiteSpace(p))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Where(p => root?["models"]?["providers"]?[p]?["apiKey"] is null && !IsKeyless(p))
             .ToList();
@@ -233,6 +250,37 @@
 
     public static Task<IReadOnlyList<KnownProviderEntry>> GetKnownProvidersAsync() =>
         Task.FromResult(ModelCatalog.GetProviders());
+
+    /// <summary>
+    /// True when there is a non-blank provider before the first slash and a non-blank model after
+    /// it. The model part may contain further slashes, as in "acme/team/m1".
+    /// </summary>
+    private static bool IsModelRef(string? modelRef)
+    {
+        if (modelRef is null)
+            return false;
+        var slash = modelRef.IndexOf('/');
+        return slash > 0
+            && !string.IsNullOrWhiteSpace(modelRef[..slash])
+            && !string.IsNullOrWhiteSpace(modelRef[(slash + 1)..]);
+    }
+
+    /// <summary>
+    /// The reason why the two ids cannot form a provider/model ref, or null when they can.
+    /// </summary>
+    private static string? ProviderAndModelError(string? providerId, string? modelId) =>
+        string.IsNullOrWhiteSpace(providerId) || string.IsNullOrWhiteSpace(modelId)
+            ? "A provider id and a model id are required."
+            : ProviderIdSlashError(providerId);
+
+    /// <summary>
+    /// A ref is cut at its first slash, so "acme/eu" as a provider id would be read back as
+    /// "acme". Gives null for an id without a slash, including a blank one.
+    /// </summary>
+    private static string? ProviderIdSlashError(string? providerId) =>
+        providerId is not null && providerId.Contains('/')
+            ? $"The provider id '{providerId}' must not contain a slash."
+            : null;
 
     // Local servers take no key.
     private static bool IsKeyless(string providerId) =>
@@ -252,8 +300,8 @@
         string trigger,
         OpenClawInstallMode mode)
     {
-        if (string.IsNullOrWhiteSpace(providerId) || string.IsNullOrWhiteSpace(modelId))
-            return (false, "A provider id and a model id are required.");
+        if (ProviderAndModelError(providerId, modelId) is { } idError)
+            return (false, idError);
 
         return Write(root =>
         {
